On the parameter status page, the hold, reset and preset options carry the same caption for every output channel. A screen reader or UI automation tool that reads an option by its own name cannot tell which channel it belongs to. Each of these options should announce its channel title along with its caption, in the current language, while the visible text stays as it is.

The language method gives each channel group a title that starts with its number, for example "36 " and "37 " followed by the str_Title_Stop_Output text. The options get only the generic resource string: rtbDefault6_4 and rtbDefault7_4 both receive str_Output_Preset_Value and nothing else. On screen that is fine, because the title presumably frames the options. For assistive tools it is weaker, since a control with no accessible name of its own normally falls back to its caption, and that caption is the same on every channel. Some readers do announce the surrounding group when focus enters it, but a list of controls or an automation lookup by name still returns identical entries.

The platform already has the right property for this, AccessibleName, which changes what is announced without touching the drawn caption. I prefer it to putting the number into the option text itself, which would repeat the title visually and could overflow the layout. This is also the natural place to do it, because the name has to be built from translated strings that are assigned right here. Composing it from the Text of the title and the Text of the option means no new resource string is needed, and the channel number comes from the title rather than being typed a second time.

I could walk the children of each group and pick out the radio buttons, but that relies on how the designer nests them and on their exact type. Naming the controls explicitly fits the way this method already works. I keep the titles in one array and the hold, clear and default options in three more, all in the same order, and join them by index. The cost is that the four lists must stay aligned: each has four rows of eight, so the 32 positions match channel by channel. The joining has to happen after the last option caption is assigned, otherwise it would pick up stale text.

Suppose str_Title_Stop_Output resolves to "Stop Output" and str_Output_Preset_Value to "Output Preset Value". Today rtbDefault6_4 and rtbDefault7_4 are both exposed as "Output Preset Value". With the new names they become "36 Stop Output, Output Preset Value" and "37 Stop Output, Output Preset Value", while both visible captions remain "Output Preset Value".

The constructor of ParamStatusControl calls language(), so the names are in place as soon as the page exists, and running the method again simply recomputes them. One detail to check is whether any translated caption contains an ampersand as a shortcut marker, because it would be copied literally into the accessible name. A test should construct the control and assert that all 96 option names are distinct, that each starts with its own channel title, and that the Text values still equal the plain resource strings. Checking the first and last entry of each row would catch a misaligned list.

@@ -51,6 +51,14 @@
             this.gbStatus7_4.Text = "37 " + Ttools_IO.Logic.AppLanguage.Instance.ResStr("str_Title_Stop_Output");
 
             #endregion
+
+            System.Windows.Forms.Control[] channels =
+            {
+                this.gbStatus0_1, this.gbStatus1_1, this.gbStatus2_1, this.gbStatus3_1, this.gbStatus4_1, this.gbStatus5_1, this.gbStatus6_1, this.gbStatus7_1,
+                this.gbStatus0_2, this.gbStatus1_2, this.gbStatus2_2, this.gbStatus3_2, this.gbStatus4_2, this.gbStatus5_2, this.gbStatus6_2, this.gbStatus7_2,
+                this.gbStatus0_3, this.gbStatus1_3, this.gbStatus2_3, this.gbStatus3_3, this.gbStatus4_3, this.gbStatus5_3, this.gbStatus6_3, this.gbStatus7_3,
+                this.gbStatus0_4, this.gbStatus1_4, this.gbStatus2_4, this.gbStatus3_4, this.gbStatus4_4, this.gbStatus5_4, this.gbStatus6_4, this.gbStatus7_4
+            };
 
             #region 00~07
 
@@ -163,6 +171,35 @@
             this.rtbDefault7_4.Text = Ttools_IO.Logic.AppLanguage.Instance.ResStr("str_Output_Preset_Value");
             #endregion
 
+            // The options below are listed in the same order as channels.
+            System.Windows.Forms.Control[] holds =
+            {
+                this.rbtHold0_1, this.rbtHold1_1, this.rbtHold2_1, this.rbtHold3_1, this.rbtHold4_1, this.rbtHold5_1, this.rbtHold6_1, this.rbtHold7_1,
+                this.rbtHold0_2, this.rbtHold1_2, this.rbtHold2_2, this.rbtHold3_2, this.rbtHold4_2, this.rbtHold5_2, this.rbtHold6_2, this.rbtHold7_2,
+                this.rbtHold0_3, this.rbtHold1_3, this.rbtHold2_3, this.rbtHold3_3, this.rbtHold4_3, this.rbtHold5_3, this.rbtHold6_3, this.rbtHold7_3,
+                this.rbtHold0_4, this.rbtHold1_4, this.rbtHold2_4, this.rbtHold3_4, this.rbtHold4_4, this.rbtHold5_4, this.rbtHold6_4, this.rbtHold7_4
+            };
+            System.Windows.Forms.Control[] clears =
+            {
+                this.rtbClear0_1, this.rtbClear1_1, this.rtbClear2_1, this.rtbClear3_1, this.rtbClear4_1, this.rtbClear5_1, this.rtbClear6_1, this.rtbClear7_1,
+                this.rtbClear0_2, this.rtbClear1_2, this.rtbClear2_2, this.rtbClear3_2, this.rtbClear4_2, this.rtbClear5_2, this.rtbClear6_2, this.rtbClear7_2,
+                this.rtbClear0_3, this.rtbClear1_3, this.rtbClear2_3, this.rtbClear3_3, this.rtbClear4_3, this.rtbClear5_3, this.rtbClear6_3, this.rtbClear7_3,
+                this.rtbClear0_4, this.rtbClear1_4, this.rtbClear2_4, this.rtbClear3_4, this.rtbClear4_4, this.rtbClear5_4, this.rtbClear6_4, this.rtbClear7_4
+            };
+            System.Windows.Forms.Control[] defaults =
+            {
+                this.rtbDefault0_1, this.rtbDefault1_1, this.rtbDefault2_1, this.rtbDefault3_1, this.rtbDefault4_1, this.rtbDefault5_1, this.rtbDefault6_1, this.rtbDefault7_1,
+                this.rtbDefault0_2, this.rtbDefault1_2, this.rtbDefault2_2, this.rtbDefault3_2, this.rtbDefault4_2, this.rtbDefault5_2, this.rtbDefault6_2, this.rtbDefault7_2,
+                this.rtbDefault0_3, this.rtbDefault1_3, this.rtbDefault2_3, this.rtbDefault3_3, this.rtbDefault4_3, this.rtbDefault5_3, this.rtbDefault6_3, this.rtbDefault7_3,
+                this.rtbDefault0_4, this.rtbDefault1_4, this.rtbDefault2_4, this.rtbDefault3_4, this.rtbDefault4_4, this.rtbDefault5_4, this.rtbDefault6_4, this.rtbDefault7_4
+            };
+            for (int i = 0; i < channels.Length; i++)
+            {
+                holds[i].AccessibleName = channels[i].Text + ", " + holds[i].Text;
+                clears[i].AccessibleName = channels[i].Text + ", " + clears[i].Text;
+                defaults[i].AccessibleName = channels[i].Text + ", " + defaults[i].Text;
+            }
+
             this.gbMonitor.Text = Ttools_IO.Logic.AppLanguage.Instance.ResStr("str_Title_Monitor_Value");
             this.rbtDecimal.Text = Ttools_IO.Logic.AppLanguage.Instance.ResStr("str_Decimal");
             this.rbtHex.Text = Ttools_IO.Logic.AppLanguage.Instance.ResStr("str_Hex");
